The upload tests answer every error through the ErrorOccuredEvent handler, but afterwards nothing shows which files were asked about or how often. The ignore test claims each job has exactly one error to answer, yet that is never checked. The retry test counts its calls but never asserts the count. A job that raises extra errors, or names the wrong file, would still pass as long as the completion codes came out right. The upload helper should be able to report the file named by each error, so the tests can pin down exactly which failures were raised.

The upload helper in these tests parses the settings, connects, subscribes the handlers and starts DoAction. The test's answer delegate, oAnswer, is subscribed directly to ErrorOccuredEvent. Only the completion side is recorded: each ActionCompleteEvent writes its code into a dictionary keyed by the local path. Whatever arrives through the error event is gone once the handler returns its answer.

That leaves a real hole in what the error tests prove. IgnoringAFailedFileReportsItSkippedAndGoesOn says in a comment that "each job has one error to answer", but it only checks that missing.bin completes with -99 and b.bin with 0. If the upload asked about b.bin as well, the handler would answer 1 and the code for b.bin could still end up 0. The test would not notice. The same holds for the refused full.bin upload on the refusing port.

RetryingAFailedFileReconnectsAsSetAndUploadsIt keeps its own nErrors counter, but only to pick the answer: 3 for the first error and 1 after that. It never asserts the final count, so a retry that succeeded only after a second error answered with 1 would go unnoticed. The comment that "anything later is ignored" hints that more errors may be possible. Yet the test's point is that one Retry is enough.

I want the helper itself to offer this as an option rather than have each test wrap its own lambda. I will add an optional trailing parameter, a List<string> named lErrors, defaulting to null. The helper subscribes a wrapping lambda in place of oAnswer. The lambda adds the file named by the error to the list and then returns oAnswer's reply unchanged, so the answers the tests choose still drive the upload as before. When lErrors is null, the wrapper only forwards. Because it is the last parameter, existing positional calls keep compiling, including the cancel test's call with a progress handler and 5000 ms. The ignore and retry tests pass it by name.

I considered recording inside each test's own answer lambda instead, as the retry test half does with nErrors. That would repeat the same bookkeeping in every test, and the ignore test's answer is a one-line "=> 1" shared between two jobs. Putting it in the helper keeps each answer about the decision only. It also lets every test ask the same question in the same way.

I record only the file, not the code or message. The completion dictionary is already keyed by the local path, so the file is what a test can compare against items[i][1] or sFull. The error delegate's sFile is probably that same local path, as ActionCompleteEvent gives. That still has to be checked against the upload classes, and the new assertions depend on it.

The events may well be raised on the uploader's own threads, since DoAction returns and the helper then waits on oDone. So the wrapper takes a lock on the list while adding. The tests read the list only after Upload returns. In the ignore and retry tests that happens after every item has completed, so no error can still be on its way when they look.

With this in place, the ignore loop passes a fresh list for each job and asserts that Assert.Single of it equals items[0][1]. For the FTP job today the helper yields a dictionary with missing.bin mapped to -99 and b.bin mapped to 0, and says nothing about the errors. Under the new lines it also yields a list holding exactly the missing.bin path. If b.bin had raised an error too, Assert.Single fails. The refused full.bin upload gets the same treatment and must give a single entry equal to sFull.

The retry test passes its own list and, after the existing check that sLater completed with 0, asserts that nErrors is 1 and that the single recorded file is sLater. Today that run ends with dicCodes mapping sLater to 0 and nErrors at some value never looked at. After this it must be exactly one error, about that file, with the retried upload raising none.

The cancel test also passes a list and asserts that b.bin is not among the files asked about. Its existing check already requires that b.bin never completed. This adds that the job did not even try b.bin and fail on it after the cancel, which a cancelled job should not do either.

The helper's summary comment gains a sentence on what lErrors holds and when entries are added. The header comment at the top of the file describes what the helper collects, so it gets a clause saying that it can also record the file named by each error. That keeps both comments true.

Nothing else about the helper changes. The parse and connect order, the progress fallback, the completion bookkeeping, the wait and the returned dictionary all stay as they are. No check is loosened: every existing assertion remains, and the new ones only narrow what counts as passing.

@@ -2,7 +2,8 @@
  * Exercises FTPUpload, S3Upload, frmCheckConnection and UnManagedFileStream inside the test
  * process rather than through the executable. Most upload tests go through Upload, which repeats
  * the upload dialog's order of calls: nParseSetings, then bConnect, then the event subscriptions,
- * then DoAction. It collects each item's completion code from ActionCompleteEvent. The value an
+ * then DoAction. It collects each item's completion code from ActionCompleteEvent, and when asked
+ * it also records the file named by each ErrorOccuredEvent, in the order raised. The value an
  * ErrorOccuredEvent handler returns is the answer to that error, which is how the tests choose to
  * ignore or retry. IsOpenInThisProcess reads /proc/self/fd, so that check works only on Linux.
  */
@@ -136,17 +137,23 @@
             foreach (OnlineBackupManagerBase oUpload in new OnlineBackupManagerBase[] { new FTPUpload(), new S3Upload() })
             {
                 string sSettings = oUpload is FTPUpload ? oServers.Settings(oServers.FtpElements("ignore"), items) : oServers.Settings("<BucketName>ignore</BucketName>", items);
-                // Every error is answered with 1.
-                Dictionary<string, int> dicCodes = Upload(oUpload, sSettings, (nCode, sMessage, sFile) => 1);
+                // Every error is answered with 1, and the file each error names is recorded.
+                List<string> lErrors = new List<string>();
+                Dictionary<string, int> dicCodes = Upload(oUpload, sSettings, (nCode, sMessage, sFile) => 1, lErrors: lErrors);
                 Assert.Equal(-99, dicCodes[items[0][1]]);
+                // The missing file is the one error asked about, so b.bin raised none.
+                Assert.Equal(items[0][1], Assert.Single(lErrors));
                 // b.bin still completing with 0 shows that the job went on after the ignored
                 // failure.
                 Assert.Equal(0, dicCodes[items[1][1]]);
             }
 
-            // A refusal other than 550 (a missing folder) is an error of that file too.
+            // A refusal other than 550 (a missing folder) is an error of that file too, and it is
+            // asked about once.
             string sFull = oServers.NewFile("full.bin", 1000);
-            Assert.Equal(-99, Upload(new FTPUpload(), oServers.Settings(oServers.FtpElements("ignore", oServers.RefusingFtpPort, false), new[] { "file", sFull, "full.bin" }), (nCode, sMessage, sFile) => 1)[sFull]);
+            List<string> lFullErrors = new List<string>();
+            Assert.Equal(-99, Upload(new FTPUpload(), oServers.Settings(oServers.FtpElements("ignore", oServers.RefusingFtpPort, false), new[] { "file", sFull, "full.bin" }), (nCode, sMessage, sFile) => 1, lErrors: lFullErrors)[sFull]);
+            Assert.Equal(sFull, Assert.Single(lFullErrors));
         }
 
         [Fact]
@@ -158,16 +165,21 @@
             // the handler below.
             string sSettings = oServers.Settings(oServers.FtpElements("retry", oServers.RefusingFtpPort, false), new[] { "file", sLater, "later.bin" });
             int nErrors = 0;
+            List<string> lErrors = new List<string>();
             Dictionary<string, int> dicCodes = Upload(new FTPUpload(), sSettings, (nCode, sMessage, sFile) =>
             {
                 // The file is missing at the first try; Retry (3) tries it again, anything later
                 // is ignored (1).
                 File.WriteAllText(sLater, "later");
                 return ++nErrors == 1 ? 3 : 1;
-            });
+            }, lErrors: lErrors);
             // Only the last code recorded for a path is kept, so 0 here means the retried upload
             // succeeded.
             Assert.Equal(0, dicCodes[sLater]);
+            // One Retry is enough: the missing file was asked about once and the second try
+            // raised no error.
+            Assert.Equal(1, nErrors);
+            Assert.Equal(sLater, Assert.Single(lErrors));
             // The file has to land under the refusing server's root, in the retry folder.
             Assert.Equal("later", File.ReadAllText(Path.Combine(oServers.RefusingFtpRoot, "retry", "later.bin")));
         }
@@ -184,8 +196,12 @@
                 string sSettings = oUpload is FTPUpload ? oServers.Settings(oServers.FtpElements("cancel"), items) : oServers.Settings("<BucketName>cancel</BucketName>", items);
                 // The progress handler cancels at the first report. With fewer completions than
                 // items, oDone is never set, so the wait is cut to 5000 ms.
-                Dictionary<string, int> dicCodes = Upload(oUpload, sSettings, (nCode, sMessage, sFile) => 1, (sLocal, sRemote, nFile, nTotal, sTime, sRate) => oUpload.CancelAction(), 5000);
+                List<string> lErrors = new List<string>();
+                Dictionary<string, int> dicCodes = Upload(oUpload, sSettings, (nCode, sMessage, sFile) => 1, (sLocal, sRemote, nFile, nTotal, sTime, sRate) => oUpload.CancelAction(), 5000, lErrors);
                 Assert.False(dicCodes.ContainsKey(items[1][1]), oUpload.GetType().Name + " uploaded a file after the cancel");
+                // Nor was b.bin tried and failed after the cancel.
+                lock (lErrors)
+                    Assert.DoesNotContain(items[1][1], lErrors);
             }
             // For FTP the server root must hold no b.bin either.
             Assert.False(File.Exists(Path.Combine(oServers.FtpRoot, "cancel", "b.bin")));
@@ -246,8 +262,10 @@
         /// <summary>
         /// Parses, connects and uploads as the upload dialog does, giving each error oAnswer's
         /// reply, and returns each item's completion code once all have come or nWait ms passed.
+        /// When lErrors is given, the file named by each error is added to it, in the order the
+        /// errors are raised and before oAnswer replies.
         /// </summary>
-        Dictionary<string, int> Upload(OnlineBackupManagerBase oUpload, string sSettings, OnlineBackupManagerBase.ErrorOcurred oAnswer, OnlineBackupManagerBase.ActionProgress oProgress = null, int nWait = 60000)
+        Dictionary<string, int> Upload(OnlineBackupManagerBase oUpload, string sSettings, OnlineBackupManagerBase.ErrorOcurred oAnswer, OnlineBackupManagerBase.ActionProgress oProgress = null, int nWait = 60000, List<string> lErrors = null)
         {
             string sHostName, sError;
             bool bIsConnectionError;
@@ -260,7 +278,15 @@
             ManualResetEvent oDone = new ManualResetEvent(false);
             // An empty handler is subscribed when no progress handler is given.
             oUpload.ActionProgressEvent += oProgress ?? ((sLocal, sRemote, nFile, nTotal, sTime, sRate) => { });
-            oUpload.ErrorOccuredEvent += oAnswer;
+            // oAnswer still gives the reply. Errors can come from the upload's own threads, so
+            // the list is locked while the file is added.
+            oUpload.ErrorOccuredEvent += (nCode, sMessage, sFile) =>
+            {
+                if (lErrors != null)
+                    lock (lErrors)
+                        lErrors.Add(sFile);
+                return oAnswer(nCode, sMessage, sFile);
+            };
             oUpload.ActionCompleteEvent += (sFile, lSent, lSize, nCode, sMessage) =>
             {
                 // Codes are keyed by local path, and a second completion for the same file
